On the project unit page, choosing a project in the dropdown narrows the tree to that project but leaves the grid as it was. The grid can then show another project's units with nothing selected in the tree. Choosing a project should select it in the tree and show its units from the first page. If the tree does not contain the choice, the grid should be empty.

Today the dropdown handler does one thing: it calls InitTreeMenu. The comment there says that rebuilding clears every node, that the previous selection is lost, and that the grid keeps its rows until the next bind. So the page ends up in two states at once: the tree reflects the new choice, and the grid still reflects the old one. The user has already named a project and must click it a second time in the tree before seeing anything about it.

BindGrid queries by the tree's selected node ID, so calling it straight after the rebuild is not enough, because nothing is selected at that moment. I could give BindGrid a project parameter, but then the grid and the tree selection could disagree, and anything else that reads the selected node would probably miss the project. Selecting the node first and then binding keeps the tree as the single source of the current project. A small helper, SelectProjectNode, walks the children of each root, compares NodeID with the dropdown value, selects the match and reports whether it found one. It only looks below the roots, so a fixed root can never be taken for a project. It also expands the matching root, because a selected node inside a collapsed branch would be hard to notice.

Take a grid on its third page of units for project A, with project B chosen in the dropdown. Under the present lines the tree holds B with no selection, and the grid still lists A's units on page index 2. Under the new lines B's node is selected, PageIndex becomes 0 and BindGrid runs for B. The reset matters because B may have fewer pages than A, and keeping index 2 could land past its last row.

The other case is going back to the please-select entry, whose value is probably the literal "null". Today the old rows stay although no project is chosen. With the new lines no child node matches, so RecordCount is set to 0 and the grid is bound to a null source, which leaves it empty. I do not call BindGrid there, since a query without a selected node has no project to ask for. The same branch covers a project that is offered in the dropdown but sits under neither root, which I think is possible if its category is unset.

The opening comment describes what the dropdown does, so it has to mention the selection and the grid. The existing tests open the page and post a tvProject command directly; they do not go through this handler, so they should get what they get now. New tests should post a dropdown change and check for the chosen project's units, then switch from a later page to a smaller project, then return to please-select and expect no rows. A project under the second root is worth including, to pin down the expansion.

@@ -2,7 +2,8 @@
  * Shows, for one project picked in a tree, the participating units read from
  * View_Common_Project_UnitList in a filterable, sortable, paged grid. On first load the project
  * dropdown and the tree are filled from the current user's projects. The tree has two fixed roots,
- * and changing the dropdown rebuilds it so that only the chosen project remains. Clicking a
+ * and changing the dropdown rebuilds it so that only the chosen project remains, which is then
+ * selected and has its units shown; without a match in the tree the grid is emptied. Clicking a
  * project node, filtering, sorting, paging or changing the page size all end in BindGrid, which
  * queries by the tree's selected node ID. Units are added through SelectUnit.aspx in Window1 and
  * edited through EditOrganization.aspx in Window2, and closing Window1 rebinds the grid.
@@ -211,9 +212,45 @@
         /// <param name="e">事件参数</param>
         protected void drpProjectId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilding clears every node, so the previous tree selection is lost; the grid is
-            // not rebound here and keeps its rows until the next bind.
+            // Rebuilding clears every node, so the previous tree selection is lost; the chosen
+            // project is selected in the new tree and its units are shown from the first page.
             this.InitTreeMenu();
+            this.Grid1.PageIndex = 0;
+            if (this.SelectProjectNode(this.drpProjectId.SelectedValue))
+            {
+                this.BindGrid();
+            }
+            else
+            {
+                // No project chosen, or the tree does not hold it: the rows of the project shown
+                // before must not stay behind.
+                this.Grid1.RecordCount = 0;
+                this.Grid1.DataSource = null;
+                this.Grid1.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// 选中项目树中的项目节点
+        /// </summary>
+        /// <param name="projectId">项目主键</param>
+        /// <returns>true表示已找到并选中，false表示树中没有该项目</returns>
+        private bool SelectProjectNode(string projectId)
+        {
+            // Only the children of the fixed roots are projects, so the roots are never matched.
+            foreach (TreeNode rootNode in this.tvProject.Nodes)
+            {
+                foreach (TreeNode node in rootNode.Nodes)
+                {
+                    if (node.NodeID == projectId)
+                    {
+                        rootNode.Expanded = true;
+                        this.tvProject.SelectedNodeID = projectId;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
